The state flags in LookupJtableState can be updated for a whole list of regions in one call, but they can only be read for one region code at a time. Code that holds a list and wants to know where each region stands, or wants only the regions in a given state, has to write its own loop and deal with repeated codes itself. Please make it possible to ask both questions for a list of region codes on any IDALJTable. Existing implementations and callers must keep compiling and behaving as they do now.

The contract treats the two directions of the same flag differently. UpdateJtableState takes a List of dqdm codes and returns an int, while GetDataState takes one dqdm and returns one bool. Anyone working with a set of regions can therefore write for the whole set but must read one region at a time, and has to build the bridge between the two by hand.

Two questions come up naturally with such a list. One is what the flag is for each region, which suits a lookup keyed by dqdm. The other is which regions are in a particular state, which suits a List of strings, because that is exactly the shape UpdateJtableState accepts. I want to answer both, and I want the second answer to go straight into the update without conversion.

The obvious place would be two more members on IDALJTable, but that has a cost out of proportion to the need. SqlServerDALJTable declares the interface directly, and the MySQL and SQLite classes carry the same members, so they probably implement it too. Each would stop compiling until it had its own copy of the same loop. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first, and nothing in this contract uses one today.

Extension methods on IDALJTable fit better. They need only GetDataState, which every implementation already has to supply, so they work for any database behind the interface. They sit in the same namespace as the interface, so code that already imports it can call them like ordinary members. List, Dictionary and HashSet all come from System.Collections.Generic, so the list of usings can stay as it is.

GetDataStates walks the list and fills a Dictionary from dqdm to bool, asking GetDataState only when the code is not already a key. GetDqdmsByDataState takes the wanted state as an argument and keeps the codes whose flag equals it. I make the state an explicit bool because the contract only calls the result the data state and does not say which value means finished. Guessing a meaning and baking it into a method name would be worse than letting the caller say true or false.

Take a list holding 330100, 330200 and 330100 again, where the flag is true for the first code and false for the second. Today a plain loop over GetDataState makes three calls and gets true, false, true, and the caller must still notice that the first and third answers are the same region. With the new methods, GetDataStates makes two calls and returns two entries, 330100 as true and 330200 as false. Asking GetDqdmsByDataState for false returns a list with only 330200, and asking for true returns 330100 once.

Order matters for the filtered list but not for the lookup. A Dictionary makes no promise about enumeration order, so I do not build the filtered list out of GetDataStates. It runs over the input directly with a HashSet of codes already seen, which gives the order of first appearance and keeps repeated codes out. The price is that a caller who wants both answers queries twice, but that caller can derive the second from the lookup.

Some edges are worth settling. An empty list gives an empty result from either method and never reaches GetDataState. Codes are compared exactly as given, with no trimming or case folding, so two spellings count as two regions. An exception from GetDataState passes through unchanged, and no partial result is returned, which seems right for a state check. There is still one GetDataState call per distinct region, so this is a convenience and not a faster query; the comments should say so, in case somebody expects a single round trip.

The contract's own comments need to point at the new methods, or readers will keep writing loops. I add a remark at GetDataState that it reads one region and that lists are served elsewhere, and one at UpdateJtableState that the filtered list can be passed to it. The interface summary gains a line explaining why composed operations live outside it, and the file header mentions the new class. No signature in the interface changes, so implementations and existing calls compile as before.

A test can use a small fake IDALJTable whose GetDataState answers from a fixed table and counts its calls. It should pin down that the repeated code above causes two calls and not three, that both values of the state argument select the right codes, that the filtered list follows first appearance, and that an empty list causes no call at all. No database is needed for any of that.

@@ -4,6 +4,8 @@
  * both take a DbTransaction from the caller, so a caller can remove a unit's rows and insert new
  * ones inside one transaction that it commits or rolls back itself. Other members cover validity
  * counts and paging, extraction driven by ModelJTableMapping, and reading or updating state flags.
+ * DALJTableStateExtensions, after the interface, reads the state flags for a list of regions by
+ * calling GetDataState, so it works with every implementation of the contract.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,8 @@
     /// <summary>
     /// 日期: 2015-03-28
     /// 描述: 定义抽象访问JTable数据表的访问接口
+    /// Every implementation must supply all members declared here. Reading state flags for a list
+    /// of regions needs nothing beyond GetDataState, so it is in DALJTableStateExtensions instead.
     /// </summary>
     public interface IDALJTable
     {
@@ -110,12 +114,19 @@
         /// </summary>
         /// <param name="dqdm">选中的数据</param>
         /// <returns>数据状态</returns>
+        /// <remarks>
+        /// Reads one region. For a list of regions use GetDataStates or GetDqdmsByDataState in
+        /// DALJTableStateExtensions.
+        /// </remarks>
         bool GetDataState(string dqdm);
 
         /// <summary>
         /// 更新校验库 LookupJtableState表中对应的标识
         /// </summary>
         /// <param name="list">dqdms集合</param>
+        /// <remarks>
+        /// The list returned by DALJTableStateExtensions.GetDqdmsByDataState can be passed as is.
+        /// </remarks>
         int UpdateJtableState(List<string> list);
 
         /// <summary>
@@ -152,4 +163,51 @@
         /// </summary>
         DataSet SelectJTableDataByDqdm(string dqdm, string jtableType);
     }
+
+    /// <summary>
+    /// 描述: 按区域代码集合读取校验库 LookupJtableState表中的标识
+    /// Each distinct dqdm costs one GetDataState call; this is not a single combined query.
+    /// </summary>
+    public static class DALJTableStateExtensions
+    {
+        /// <summary>
+        /// 获取多个区域对应的标识
+        /// </summary>
+        /// <param name="dal">数据访问对象</param>
+        /// <param name="dqdms">dqdms集合，重复的代码只查询一次</param>
+        /// <returns>以dqdm为键的数据状态</returns>
+        public static Dictionary<string, bool> GetDataStates(this IDALJTable dal, IEnumerable<string> dqdms)
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (string dqdm in dqdms)
+            {
+                if (!states.ContainsKey(dqdm))
+                {
+                    states.Add(dqdm, dal.GetDataState(dqdm));
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 获取标识等于指定状态的区域代码
+        /// </summary>
+        /// <param name="dal">数据访问对象</param>
+        /// <param name="dqdms">dqdms集合，重复的代码只查询一次</param>
+        /// <param name="state">需要的数据状态</param>
+        /// <returns>符合状态的dqdm，不重复，按首次出现的顺序排列</returns>
+        public static List<string> GetDqdmsByDataState(this IDALJTable dal, IEnumerable<string> dqdms, bool state)
+        {
+            List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string dqdm in dqdms)
+            {
+                if (seen.Add(dqdm) && dal.GetDataState(dqdm) == state)
+                {
+                    list.Add(dqdm);
+                }
+            }
+            return list;
+        }
+    }
 }
